Each budget hour row does more gesture work than it needs to. Every time a row's Command changes to another usable command, the tap recognizer is taken off the effects view and put straight back, although the result is the same. Rows that never receive a Command still build a recognizer and subscribe a handler for it. In a scrolling list that rebinds its rows, this is repeated waste on the UI thread. Rebinding a row should leave gesture handling that is already correct alone, and rows without a command should not pay for one. Tapping must behave as it does now, and Recognizer must stay available to callers.

The cost sits in two places: building the row and changing its Command. The constructor touches Recognizer to subscribe the Tapped handler, and the property is initialised with new(), so every row allocates a TapGestureRecognizer, a delegate and the event subscription, whether or not it ever becomes tappable. Then each change of Command to a value that passes the IsNull check ends in a Clear followed by an Add on the GestureRecognizers of SfEffectsView.

That second part is the one that repeats. GestureRecognizers is an observable list in MAUI, so Clear and Add each raise a change, and the framework's platform gesture code listens to those changes to set up or tear down native handling. The view is probably used as a row template in a list of hours, where a recycled row gets a new binding context and often a new command. I infer that from its shape and have not confirmed it, but the redundant work is there for any rebinding.

The re-attachment achieves nothing after the first time. The Tapped handler does not capture a particular command; it reads Command and CommandParameter from the row when the tap arrives. A recognizer attached for one command therefore already serves the next. The existing comment says the Clear is there so that one tap never runs the command more than once, and that holds just as well if the list is left alone while it contains only our recognizer.

So before touching the list I check whether it is already in the state that Clear and Add would produce: exactly one entry, and that entry is this row's Recognizer. If so, the method returns. Otherwise it clears and adds as today. I compare with ReferenceEquals because the question is about identity. The assignment that enables SfEffectsView stays ahead of the check, so a view that something has disabled since the last command is still enabled on the next one.

A boolean recording that the recognizer was attached once would be slightly shorter, but it can drift from the real list: if anything removed the recognizer, the row would stop reacting to taps and no later Command would repair it. Contains is closer, yet it would accept a list with additional recognizers, where the present code strips them. Checking the count and the single entry skips only when the outcome is identical, which is what I want from a pure performance change.

For construction, I let Recognizer build itself on first access, through a nullable backing field and a small factory method that subscribes the handler before returning. The constructor is then left with InitializeComponent alone. The property stays public and read-only, and it returns the same instance every time, so code that reaches for it still gets a working recognizer. Because our handler is subscribed at creation, it still comes before any handler a caller adds. A Lazy wrapper would cost allocations of its own on every row, which defeats the purpose, and this is UI-thread code with no need for locking.

Take a row whose Command goes from null to A and later to B. Today A causes one Clear and one Add, and B causes another of each, four list operations in total. With the check, A finds an empty list, so it clears and adds; B finds one entry that is the row's own recognizer and returns, leaving two operations. Over ten successive distinct commands that becomes twenty operations against two. A tap after B runs B in both cases, because the handler reads Command at that moment.

A row whose Command is never set is the other example. Today it ends construction with a recognizer and a subscribed handler that are attached to nothing. Afterwards it has neither unless someone reads Recognizer. Setting only CommandParameter does not change that, since only Command has a change callback, and the comment on CommandProperty should say that it neither creates nor attaches anything. The file header also needs correcting, as it describes when the recognizer is created and attached.

Going to null and back is worth thinking through. A null Command leaves the attached recognizer in place, and a tap then does nothing because the null-conditional CanExecute call falls back to false. When a usable command arrives later, the list still holds our single recognizer, so the check passes and nothing is rebuilt. If the list holds something else the first time a command arrives, for instance a recognizer declared in the markup, the count or the identity fails and the old replacement path runs as before.

A test should assign two different commands and confirm that the effects view holds exactly one recognizer, that the second assignment raises no change on the list, and that a tap runs only the second command with the current parameter. Another should add a foreign recognizer to the list, change Command and check that only the row's own remains. Finally, reading Recognizer twice on a row without a command should return the same object. The list checks need access to the effects view, so they probably have to go through the visual tree.

@@ -2,8 +2,10 @@
  * A three-column row view that runs a bound command when tapped. The column texts, Command and
  * CommandParameter are bindable properties, while the write-only properties push styles, padding,
  * alignment and image visibility straight onto named XAML elements. The tap recognizer is created
- * once, but it is only attached to SfEffectsView, and that view enabled, when Command changes to a
- * value that passes the IsNull check.
+ * on first use, so a row that never gets a Command does not build one. It is attached to
+ * SfEffectsView, and that view enabled, when Command changes to a value that passes the IsNull
+ * check. Later Command changes leave an attached recognizer in place, so rebinding a row does not
+ * rebuild its gesture handling.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Extensions;
@@ -18,18 +20,17 @@
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(BudgetEstimatedHourDisplay));
     /// <summary>
-    /// Only Command has a change callback, so setting CommandParameter alone never attaches the tap
-    /// recognizer.
+    /// Only Command has a change callback, so setting CommandParameter alone never creates or
+    /// attaches the tap recognizer.
     /// </summary>
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BudgetEstimatedHourDisplay), propertyChanged: OnPropertyChanged);
+
+    // Stays null until Recognizer is first read.
+    TapGestureRecognizer _recognizer;
 
     public BudgetEstimatedHourDisplay()
     {
         InitializeComponent();
-
-        // CanExecute is checked with the current parameter, and a null Command evaluates to false,
-        // so a tap then does nothing.
-        Recognizer.Tapped += (_, _) => { if (Command?.CanExecute(CommandParameter) ?? false) Command?.Execute(CommandParameter); };
     }
 
     /// <summary>
@@ -87,9 +88,22 @@
     }
 
     /// <summary>
-    /// Used for creating a tap gesture.
+    /// Used for creating a tap gesture. It is built on first access, with the handler that runs
+    /// Command already subscribed, and the same instance is returned from then on.
     /// </summary>
-    public TapGestureRecognizer Recognizer { get; } = new();
+    public TapGestureRecognizer Recognizer => _recognizer ??= CreateRecognizer();
+
+    TapGestureRecognizer CreateRecognizer()
+    {
+        var recognizer = new TapGestureRecognizer();
+
+        // Command and CommandParameter are read when the tap arrives, so the recognizer stays valid
+        // when either of them changes. CanExecute is checked with the current parameter, and a null
+        // Command evaluates to false, so a tap then does nothing.
+        recognizer.Tapped += (_, _) => { if (Command?.CanExecute(CommandParameter) ?? false) Command?.Execute(CommandParameter); };
+
+        return recognizer;
+    }
 
     static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -99,9 +113,16 @@
 
         instance.SfEffectsView.IsEnabled = true;
 
-        // Clearing before adding keeps a single recognizer on the view, so repeated Command
-        // changes never make one tap execute the command more than once.
-        instance.SfEffectsView.GestureRecognizers.Clear();
-        instance.SfEffectsView.GestureRecognizers.Add(instance.Recognizer);
+        var recognizers = instance.SfEffectsView.GestureRecognizers;
+
+        // A list holding only our recognizer is exactly what Clear and Add would leave behind. Both
+        // raise collection changes that the platform gesture handling reacts to, so a row that is
+        // merely given another Command skips them.
+        if (recognizers.Count == 1 && ReferenceEquals(recognizers[0], instance.Recognizer)) return;
+
+        // Clearing before adding keeps a single recognizer on the view, so one tap never executes
+        // the command more than once.
+        recognizers.Clear();
+        recognizers.Add(instance.Recognizer);
     }
 }
